Each time the administrator shield icon is shown, the updater leaves a native icon handle behind for the rest of the process's life. Repeated bindings add up against the per-process handle quota. Every icon obtained should be released, with the displayed image unchanged.

SHGetStockIconInfo is called with SHGSI_ICON, which makes the shell create an icon and put its handle in stockIconInfo.hIcon. The caller owns that handle. The present code passes it to CreateBitmapSourceFromHIcon and returns the result straight away, and the comment above the return even says that the handle is not released. That WPF method builds its own bitmap from the icon and does not take ownership, so once the method returns nothing holds the handle and nothing can free it.

The cleanup belongs right here, because the handle is local and the returned BitmapSource gives no way back to it. I wrap the bitmap creation in try/finally and call DestroyIcon in the finally block, so the handle also goes when the copy throws. Destroying it after the copy is safe for the image, since the bitmap no longer depends on the icon. Keeping one bitmap in a static field would also limit the growth, but it would change which instance each binding gets and bring threading questions, which is more than this problem needs. DestroyIcon lives in user32.dll, and I declare it privately in the converter, because this is the code that has to use it.

Take one conversion that reaches the shell call: today it leaves one icon handle open, and ten such conversions leave ten. With the release in place both cases leave none, and each still returns a bitmap of the small shield. If the shell call fails and hIcon stays IntPtr.Zero, the bitmap creation throws today and still does. DestroyIcon then just returns false for the zero handle, and I ignore that result so the original exception reaches the caller.

The comment about the unreleased handle becomes false, so it has to say who frees the icon and why. A useful test would run the conversion many times, check that the process's USER object count stays level, and then read pixels from a returned bitmap to prove that it outlives the icon.

@@ -42,8 +42,16 @@
             // request.
             stockIconInfo.cbSize = (uint)Marshal.SizeOf(stockIconInfo);
             NativeMethods.SHGetStockIconInfo(NativeMethods.SHSTOCKICONID.SIID_SHIELD, NativeMethods.SHGSI.SHGSI_ICON | NativeMethods.SHGSI.SHGSI_SMALLICON, ref stockIconInfo);
-            // The icon handle from SHGetStockIconInfo is not released here.
-            return Imaging.CreateBitmapSourceFromHIcon(stockIconInfo.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            // The bitmap source holds its own copy of the icon, so the handle from
+            // SHGetStockIconInfo must be destroyed here, even when the copy fails.
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(stockIconInfo.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DestroyIcon(stockIconInfo.hIcon);
+            }
         }
 
         /// <summary>
@@ -58,5 +66,14 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Destroys an icon and frees any memory it occupied.
+        /// </summary>
+        /// <param name="hIcon">the handle of the icon to destroy.</param>
+        /// <returns>true when the icon was destroyed, false otherwise.</returns>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
     }
 }
